Ticking projects for a batch delete is unreliable. The select-all header follows its own memory, not the rows: untick one row after select-all and the next header click clears everything. Adding or editing a project drops all ticks, and the delete prompt never says how many projects will go.

The header should always match the rows, and clicking it should tick everything unless everything is already ticked. Ticks should survive an add or edit, and the picture should match the state the service sends. Shift-click should tick or untick a run of rows. The prompt should state the count. A row with a missing or unknown state counts as unticked.

The grid keeps one fact in three forms. The hidden Select column holds "Checked" or "NoChecked", the picture in column 0 repeats it, and the header text together with IFAllSelect remembers whether the last header click was a select-all. The first two are written in pairs by the click handler. The third is only loosely tied to them, and most of what goes wrong comes from there.

IFAllSelectState is the one place that tries to bring the header back in line, and it covers a single case: when no row is checked, it clears the flag and restores "全部选择". It breaks at the first checked row and does nothing further. A partly checked grid therefore keeps whatever the flag said before, and a grid checked row by row never gets "取消全选" at all.

Take five rows with nothing checked. A header click sets IFAllSelect to true, checks all five and shows "取消全选". Unchecking the third row leaves four checked, so the flag stays true and the header stays as it is. The next header click flips the flag to false and clears the other four. The user who wanted the third row back loses everything. The opposite order is also awkward: check all five by hand, and the first header click only sets the flag and checks them again, so clearing them takes two clicks.

The root cause is a stored flag that answers a question the rows can already answer. I could patch IFAllSelectState to set the flag in more cases, but every new way of changing a row would then have to remember to call it with the right meaning. I prefer to drop the flag and ask the rows. The header reads "取消全选" exactly when there is at least one row and all of them are checked, and a header click checks everything unless that already holds. In the five-row example, the click after unchecking the third row now gives five checked rows, and the hand-checked grid is cleared by one click.

Reloading is the second gap. Refresh_datagridView resets the header and the flag as its first step, and the new rows take their state from the service's State field. That is reasonable for a query. After adding or editing a project, though, the user is in the middle of the same list, and losing the ticks there is a surprise. If projects 7 and 9 are checked and the user renames project 12, the list probably comes back with every row unticked, since nothing in the form tells the service about ticks made in the grid.

So the path that fetches the list itself should read the checked IDs before it asks the service, then check the same IDs once the new list is bound. Matching has to go by ProjectID, because a new project can shift row positions. In the example, 7 and 9 are checked again wherever they land. An ID that is no longer in the reply simply finds no row. A query and a delete reply pass an empty list of IDs, so their own State values stand. Carrying ticks across a name search would be worse than dropping them, because a project could stay marked for deletion without being on screen.

Moving the header update after the bind also fixes a smaller mismatch. Today the reset runs before the reply is deserialized, so a reply that fails to parse leaves the old rows and their ticks in place under a header that has gone back to "全部选择". With the header derived only once new rows are bound, a failed reload leaves both the ticks and the header alone.

The same step after binding should also bring the picture in line. Nothing in the binding lines writes column 0, so a row that arrives as "Checked" probably shows the column's default image while still counting for a delete. Going through the rows once, and writing both the state and the picture for each row that is checked or remembered, closes that. I considered painting the picture from the state in a formatting handler instead, but that would fetch a resource image on every paint, while the existing style of writing the cell when the state changes is enough.

Checking a run of rows costs one click per row today. The click handler already knows the clicked row, so one remembered index is all that Shift needs. The clicked row flips as before, and with Shift held every row between it and the last clicked one takes the same new state. If the row at index 1 was clicked last and is checked, a Shift-click on an unchecked row at index 4 checks indexes 1 to 4. If the clicked row was already checked, the same run is cleared. Min and Max make the direction irrelevant.

That remembered index is only meaningful for the rows on screen, so it has to go back to -1 after every bind, including the empty reply that clears the grid. I also reset it after a header click, since the whole grid has just been set and there is no single row to start a run from. With -1, a Shift-click behaves like a plain click, which is also what the first click on a fresh list does.

Then there is the reading of the state itself. The delete loop, the click handler and IFAllSelectState each call ToString on the cell value, so one row with a null state makes a delete fail with the delete-failed prompt, even when the checked rows are fine. The click handler also ignores a value other than the two known strings. Because the state is now read on every bind, a null must not turn a good query into a failure. I settle on one rule: only "Checked" counts as checked, and anything else is unchecked and becomes "Checked" when clicked. This is a visible difference for odd data, and I think it is the right one for an operation that deletes.

The delete handler then shrinks to asking for the checked IDs, still in grid order and still as text, so the serialized list sent to the service keeps its shape. The prompt for an empty choice stays. The confirmation changes from "确认删除?" to a text that includes the count, for example "确认删除选中的2个项目?" for two rows. I keep it to a count and leave names out, because a long list of names may not fit the dialog, and how that dialog wraps text would still have to be checked.

Nothing outside the form needs to follow. The main window creates this page and subscribes to GetLocationEvent and GetSizeEvent, and neither those events nor their delegates change. Refresh_datagridView keeps its signature, so its calls stay valid. The flag and the helper that go away are private. On an empty grid a header click has no lasting effect, where before it silently flipped the flag, which then stayed flipped until the next reload reset it.

Tests should pin the header against the rows: all checked by hand, one unchecked after select-all, and no rows at all. They should check that ticks on 7 and 9 survive a reload that reorders the list or drops one of them, and that a query does not inherit them. A reload that fails must leave ticks and header as they were. For Shift, a run upwards, a run downwards and a Shift-click right after a bind are the interesting cases. Last, a null state next to two checked rows should yield exactly those two IDs and a prompt that says 2.

@@ -68,10 +68,16 @@
         public static string e_strClientVer = string.Empty;
         public static string e_strMac = string.Empty;
         /// <summary>
-        /// The header toggle flips this flag. Each reload resets it to false, and so does
-        /// unchecking the last checked row.
-        /// </summary>
-        bool IFAllSelect = false;
+        /// The two values written to the hidden Select column. Any other value, a missing one
+        /// included, counts as not checked.
+        /// </summary>
+        const string StateChecked = "Checked";
+        const string StateNoChecked = "NoChecked";
+        /// <summary>
+        /// Index of the row whose check picture was clicked last, where a Shift-click starts its
+        /// run. It is -1 after each rebind and after a header click.
+        /// </summary>
+        int lastCheckIndex = -1;
         /// <summary>
         /// Only builds the controls. No service call happens until the Load event runs.
         /// </summary>
@@ -83,16 +89,16 @@
         /// <summary>
         /// With IFChaXun true, backMessage must already hold the JSON project list, and it is bound
         /// as given. With IFChaXun false, backMessage is ignored and the full list is fetched
-        /// again. func only decides whether an empty reply shows the "no records" prompt.
+        /// again, and projects that were checked before stay checked. func only decides whether an
+        /// empty reply shows the "no records" prompt.
         /// </summary>
         private void Refresh_datagridView(string backMessage, bool IFChaXun = true, string func = "chaxun")
         {
             try
             {
-                // Every reload resets the select-all header and flag, because the new rows take
-                // their check state from the service's State field.
-                dataGridView_Project.Columns["Check"].HeaderText = "全部选择";
-                IFAllSelect = false;
+                // IDs to check again after binding. The list stays empty for a query or a delete
+                // reply, whose rows take their check state from the service's State field alone.
+                List<string> keepIDList = new List<string>();
 
                 if (IFChaXun)
                 {
@@ -103,6 +109,7 @@
                         // An empty reply clears the grid. The "no records" prompt appears only for
                         // a query, not after a delete.
                         dataGridView_Project.DataSource = new List<ProjectViewModel>();
+                        ApplyCheckState(keepIDList);
                         if (func == "chaxun")
                         {
                             ShowTiShi("没有符合条件的记录", "项目管理", "2");
@@ -112,6 +119,9 @@
                 }
                 else
                 {
+                    // The checked IDs must be read before the new list replaces the rows.
+                    keepIDList = GetCheckedIDList();
+
                     string strProjectName = "";
                     // A reload after adding or editing always asks for every project, whatever is
                     // typed in the name box.
@@ -126,6 +136,9 @@
                 // ends in the catch as a query failure.
                 List<ProjectViewModel> ee = JsonSerializer.DataContractJsonDeserialize<List<ProjectViewModel>>(backMessage);
                 dataGridView_Project.DataSource = ee;
+                // The header changes only here, after binding, so a failed reload leaves the old
+                // rows and their header in step.
+                ApplyCheckState(keepIDList);
                 // Binding usually highlights the first row, and ClearSelection removes that
                 // highlight, so no row starts out looking picked.
                 dataGridView_Project.ClearSelection();
@@ -255,21 +268,7 @@
             try
             {
 
-                List<string> ProjectIDList = new List<string>();
-
-                // Rows are visited in grid order. A row whose Select value is null throws on
-                // ToString and ends in the catch below with the delete-failed prompt.
-                foreach (DataGridViewRow row in dataGridView_Project.Rows)
-                {
-                    // The hidden Select column, bound to State, holds "Checked" or "NoChecked".
-                    // The image in column 0 only mirrors it.
-                    if (row.Cells["Select"].Value.ToString() == "Checked")
-                    {
-                        // The ID is read as the text of the bound ProjectID cell. For example,
-                        // checked rows with IDs 7 and 9 give the list ["7","9"].
-                        ProjectIDList.Add(row.Cells["ProjectID"].Value.ToString());
-                    }
-                }
+                List<string> ProjectIDList = GetCheckedIDList();
                 // If nothing is checked, the user is prompted and no request is sent.
                 if (ProjectIDList.Count() == 0)
                 {
@@ -279,7 +278,7 @@
                 }
 
                 // Only Cancel aborts; any other result goes on to delete.
-                DialogResult result = MessageHelper.BoxShow("项目管理|2", "确认删除?", GetLocationEvent(), GetSizeEvent(), this, true);
+                DialogResult result = MessageHelper.BoxShow("项目管理|2", "确认删除选中的" + ProjectIDList.Count + "个项目?", GetLocationEvent(), GetSizeEvent(), this, true);
                 if (result == DialogResult.Cancel)
                 {
                     return;
@@ -333,24 +332,26 @@
                 // block below.
                 if (e.RowIndex >= 0)
                 {
-                    // Column 0 is the Check image column. A click flips both the picture and the
-                    // hidden state, then rechecks the header.
+                    // Column 0 is the Check image column. A click flips the clicked row. With
+                    // Shift held, every row between it and the last clicked row takes the same
+                    // new state.
                     if (e.ColumnIndex == 0)
                     {
-                        string SelectValue = dataGridView_Project.Rows[e.RowIndex].Cells["Select"].Value.ToString();
-                        // A Select value other than these two leaves the row unchanged, but the
-                        // header state is still rechecked.
-                        if (SelectValue == "NoChecked")
+                        bool isCheck = !IsRowChecked(dataGridView_Project.Rows[e.RowIndex]);
+                        int firstIndex = e.RowIndex;
+                        int endIndex = e.RowIndex;
+                        // Without a last clicked row, a Shift-click acts like a plain click.
+                        if ((ModifierKeys & Keys.Shift) == Keys.Shift && lastCheckIndex >= 0)
                         {
-                            dataGridView_Project.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.复选框_选中;
-                            dataGridView_Project.Rows[e.RowIndex].Cells["Select"].Value = "Checked";
+                            firstIndex = Math.Min(lastCheckIndex, e.RowIndex);
+                            endIndex = Math.Max(lastCheckIndex, e.RowIndex);
                         }
-                        else if (SelectValue == "Checked")
+                        for (int i = firstIndex; i <= endIndex; i++)
                         {
-                            dataGridView_Project.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.复选框;
-                            dataGridView_Project.Rows[e.RowIndex].Cells["Select"].Value = "NoChecked";
+                            SetRowChecked(dataGridView_Project.Rows[i], isCheck);
                         }
-                        IFAllSelectState();
+                        lastCheckIndex = e.RowIndex;
+                        RefreshCheckHeader();
                     }
                     #region 点击超链接事件
                     // The Function link column is bound to Operate. A click on any of its cells
@@ -368,30 +369,20 @@
                     }
                     #endregion
                 }
-                // A header click on column 0 toggles all rows. The header text is set inside the
-                // loop, so with no rows only the flag flips.
+                // A header click on column 0 checks every row, or clears them all when every row is
+                // already checked. With no rows nothing changes.
                 if (e.RowIndex == -1 && e.ColumnIndex == 0)
                 {
-                    IFAllSelect = !IFAllSelect;
-                    // For example, with three rows and the flag false, one header click checks all
+                    // For example, with two of three rows checked, one header click checks all
                     // three and sets the header to "取消全选". A second click clears all three and
                     // restores "全部选择".
-                    for (int i = 0; i < dataGridView_Project.RowCount; i++)
+                    bool isCheck = !IsAllChecked();
+                    foreach (DataGridViewRow row in dataGridView_Project.Rows)
                     {
-                        if (IFAllSelect)
-                        {
-                            dataGridView_Project.Rows[i].Cells[0].Value = Fenrotia.Properties.Resources.复选框_选中;
-                            dataGridView_Project.Rows[i].Cells["Select"].Value = "Checked";
-                            dataGridView_Project.Columns["Check"].HeaderText = "取消全选";
-
-                        }
-                        else
-                        {
-                            dataGridView_Project.Rows[i].Cells[0].Value = Fenrotia.Properties.Resources.复选框;
-                            dataGridView_Project.Rows[i].Cells["Select"].Value = "NoChecked";
-                            dataGridView_Project.Columns["Check"].HeaderText = "全部选择";
-                        }
+                        SetRowChecked(row, isCheck);
                     }
+                    lastCheckIndex = -1;
+                    RefreshCheckHeader();
                    
                 }
             }
@@ -410,29 +401,93 @@
             }
         }
         /// <summary>
-        /// This only clears the select-all state, and only when no row is checked. Checking every
-        /// row one by one does not set it.
-        /// </summary>
-        private void IFAllSelectState()
-        {
-            string ifAllselect = "否";
-            // "是" and "否" serve as a yes/no marker. The scan stops at the first checked row, and
-            // only "否" leads to the reset.
+        /// The hidden Select column, bound to State, decides. Convert.ToString turns a null value
+        /// into an empty string, so such a row counts as not checked.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Select"].Value) == StateChecked;
+        }
+
+        /// <summary>
+        /// Writes the hidden state and the picture together, so the two cannot drift apart. The
+        /// caller refreshes the header once it has set all its rows.
+        /// </summary>
+        private void SetRowChecked(DataGridViewRow row, bool isCheck)
+        {
+            if (isCheck)
+            {
+                row.Cells["Check"].Value = Resources.复选框_选中;
+                row.Cells["Select"].Value = StateChecked;
+            }
+            else
+            {
+                row.Cells["Check"].Value = Resources.复选框;
+                row.Cells["Select"].Value = StateNoChecked;
+            }
+        }
+
+        /// <summary>
+        /// An empty grid does not count as all checked, so its header stays "全部选择".
+        /// </summary>
+        private bool IsAllChecked()
+        {
+            if (dataGridView_Project.RowCount == 0)
+            {
+                return false;
+            }
             foreach (DataGridViewRow row in dataGridView_Project.Rows)
             {
-                if (row.Cells["Select"].Value.ToString() == "Checked")
-                {
-                    ifAllselect = "是";
-                    break;
-                }
-            }
-
-            if (ifAllselect == "否")
-            {
-                IFAllSelect = false;
-                dataGridView_Project.Columns["Check"].HeaderText = "全部选择";
-
-            }
+                if (!IsRowChecked(row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the checked rows in grid order, as the text of the ProjectID cell.
+        /// For example, checked rows with IDs 7 and 9 give the list ["7","9"].
+        /// </summary>
+        private List<string> GetCheckedIDList()
+        {
+            List<string> checkedIDList = new List<string>();
+            foreach (DataGridViewRow row in dataGridView_Project.Rows)
+            {
+                if (IsRowChecked(row))
+                {
+                    checkedIDList.Add(row.Cells["ProjectID"].Value.ToString());
+                }
+            }
+            return checkedIDList;
+        }
+
+        /// <summary>
+        /// Runs after every rebind. Rows the service sent as checked get the matching picture, and
+        /// rows whose ID is in keepIDList are checked again. An ID without a row is dropped.
+        /// </summary>
+        private void ApplyCheckState(List<string> keepIDList)
+        {
+            // The old index points into rows that no longer exist.
+            lastCheckIndex = -1;
+            foreach (DataGridViewRow row in dataGridView_Project.Rows)
+            {
+                if (IsRowChecked(row) || keepIDList.Contains(Convert.ToString(row.Cells["ProjectID"].Value)))
+                {
+                    SetRowChecked(row, true);
+                }
+            }
+            RefreshCheckHeader();
+        }
+
+        /// <summary>
+        /// The header text is always derived from the rows and names what the next header click
+        /// will do.
+        /// </summary>
+        private void RefreshCheckHeader()
+        {
+            dataGridView_Project.Columns["Check"].HeaderText = IsAllChecked() ? "取消全选" : "全部选择";
         }
         /// <summary>
         /// The title and kind go to the dialog joined by '|', the same form the delete confirmation
